The Case configuration tests only cover updates that the unit accepts and keeps. Each one ends with the update reported as successful, so a verification that never failed would pass them all. Please cover a unit that takes the write without error but holds a different value when it is read back. Do this for a single basic setting, for two basic settings where only one is kept, and for the module group settings. The update must count as failed, settings that were kept must still be reported, and a later good update must succeed. Existing checks stay as strict as they are.

The Write helper follows the update button and the main loop. It copies the change flags, sets IsUpdateSuccessful to true, sends the write, reads the case back and runs ExecuteConfigVerification. The flag is therefore true before anything is verified, and only the verification can lower it. The tests that call Write and check the flag all expect true.

That leaves a gap. If ExecuteConfigVerification did nothing to IsUpdateSuccessful, the helper's own assignment would satisfy every one of those assertions. The register checks next to them show that the write reached the stand-in, but they say nothing about whether the model notices a value that did not stick. Noticing that is the whole purpose of reading back.

The current helper gives a test no way to set this up. The write and TcpDevice.ReadCase follow each other inside one method. A register set before the call is overwritten by the write, and a register set after it comes too late for the verification. The stand-in has to change between those two calls.

So I want a step that runs exactly there. I give Write an overload with an Action that is invoked after the write and before the read back. The two-argument form stays and passes an empty action, so existing callers go through the same calls in the same order. I prefer an overload to an optional parameter defaulting to null because it needs no null check and raises no nullable annotation question.

Another way would be to teach the stand-in to refuse certain registers. That is closer to a real unit, but it belongs to the device class and would need a new mode there. SetRegister is already used in these tests to change the unit behind the program's back, and calling it at the right moment gives the same observable result: the write is acknowledged and the read returns something else.

The simplest case is the hold-up. It starts at 1, the test enters 0 and flags it with UpdateConfigFlagNumericParameters(310). With the present helper, register 0x136 holds 0 when it is read back and the update succeeds. With the new step putting 1 back into 0x136, the read returns 1 against a wanted 0, and IsUpdateSuccessful has to come out false. I also assert that services.IsError is false, because this must be a verification failure and not a communication failure.

I then enter 0 again and write without interference. This shows that a failure does not stick: the flag goes back to true, the register holds 0 and the summary is a single line containing SUCCESSFUL. It also lets me check the summary of the failed attempt without guessing its wording. I require only that the two summaries differ.

I am careful about that wording on purpose. Asserting that the failed summary lacks the word SUCCESSFUL looks natural, but a message such as UNSUCCESSFUL would contain it and break a test over correct behaviour. I have not confirmed the failure text, so comparing the two summaries is the honest check. If they were equal, the user could not tell a failed update from a good one.

The second case is two basic settings changed together, hold-up and ACOK polarity, with only one kept. This catches a verification that lets the last comparison overwrite an earlier failure. Since I do not want to rely on the order in which the settings are compared, I run it as a theory in both directions. In one row 0x136 falls back to 1 while 0x96 keeps 0x0007. In the other, 0x96 falls back to 0x0006 while 0x136 keeps 0. Both rows must report failure.

Each row also checks that the kept register has its new value and that some summary line contains SUCCESSFUL. The second check is weaker than I would like, for the same wording reason, but it does show that the summary still carries a report when the update as a whole fails. The theory arguments are cast to ushort so that they match the parameter types exactly when the runner passes them.

Advance settings need their own case, because they have their own flag update call and are written only when the advance update is enabled. The existing group test adds slot 2 to group 1 and ends with 0x000B in 0x4000, so the bitmap without slot 2 is 0x0009. I make the same two edits, put 0x0009 back before the read and leave the one-fault shutdown register alone. The update must fail while 0x4008 still holds 0x0003.

After that failure the page should be able to return to what the unit really holds. I refresh and expect slot 1 in group 1 and slot 2 in no group, so ModuleAssignedGroup gives 1 and 0. The polarity test already spells out that refresh as three calls. I move them into a small Refresh helper with the same calls in the same order and use it in both places. Splitting the summary into lines gets a helper as well, since the new tests need it too. The assertions that already use the split keep their conditions.

I leave the address change out. It moves the unit and verifies at the new address through a different method, so a refusal there probably means that nothing answers at all. That is a communication failure, not a mismatched value, and it deserves separate thought. I also do not test a unit that alters a setting nobody edited, because whether the verification should care about that is a design question these tests do not settle.

What remains to be checked is how the models behave under the new cases. The flag being raised before verification strongly suggests that a mismatch lowers it, and I expect the tests to hold on that basis. If one of them does not, it has found a real defect: a user would be told that a setting was applied when the unit holds something else. The answer then is to correct the model, not to relax the assertion.

@@ -38,10 +38,33 @@
         }
 
         /// <summary>
+        /// The Refresh button: the read of the unit and RefreshCaseConfigurableParameters.
+        /// </summary>
+        private static void Refresh(MainCommandServices services, CaseConfigurableParameters configuration)
+        {
+            TcpDevice.ReadCase(services);
+            configuration.RefreshBasicConfigParameters(true);
+            configuration.RefreshAdvanceConfigParameters();
+        }
+
+        /// <summary>
+        /// The update summary as the lines it is shown in.
+        /// </summary>
+        private static string[] SummaryLines(CaseConfigurableParameters configuration) =>
+            configuration.GetUpdateSummaryStatus().Split(Environment.NewLine);
+
+        /// <summary>
         /// BtnUpdate_Click, then ExecuteCaseWriteConfiguration of the main loop: the write, the read
         /// back of every block and the verification.
         /// </summary>
-        private static void Write(MainCommandServices services, CaseConfigurableParameters configuration)
+        private static void Write(MainCommandServices services, CaseConfigurableParameters configuration) =>
+            Write(services, configuration, () => { });
+
+        /// <summary>
+        /// The same update with a step between the write and the read back, where a test can set the
+        /// stand-in as a unit that accepts the write but does not keep the value.
+        /// </summary>
+        private static void Write(MainCommandServices services, CaseConfigurableParameters configuration, Action beforeReadBack)
         {
             configuration.UpdateConfigFlagToConfigurableCommandParameters();
             configuration.UpdateAdvanceConfigFlagToAdvanceConfigurableCommandParameters();
@@ -49,6 +72,7 @@
 
             MainCommandServices.CaseCommandService.EnableAdvanceConfigurationUpdate = configuration.IsAdvanceConfigUpdateEnable;
             services.ExecuteCaseConfigurableWriteCommand(null, false);
+            beforeReadBack();
             TcpDevice.ReadCase(services);
             configuration.ExecuteConfigVerification();
         }
@@ -122,7 +146,7 @@
             Assert.False(services.IsError);
             Assert.True(configuration.IsUpdateSuccessful);
             Assert.Equal(0, tcp.Device.GetRegister(TcpDevice.Case, 0x136));
-            string summary = Assert.Single(configuration.GetUpdateSummaryStatus().Split(Environment.NewLine));
+            string summary = Assert.Single(SummaryLines(configuration));
             Assert.Contains("SUCCESSFUL", summary);
 
             // Save: the control commands come from the dashboard poll, then the save request.
@@ -133,6 +157,35 @@
         }
 
         [Fact]
+        public void ChangedHoldUp_NotKeptByTheUnit_FailsTheUpdate_AndALaterUpdateSucceeds()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            TcpDevice.Online(out MainCommandServices services);
+            CaseConfigurableParameters configuration = ReadConfiguration();
+            Assert.Equal(1, configuration.ProgrammableHoldUp);
+
+            // The unit acknowledges the write, and still holds the old value at the read back.
+            configuration.ProgrammableHoldUp = 0;
+            configuration.UpdateConfigFlagNumericParameters(310);
+            Write(services, configuration, () => tcp.Device.SetRegister(TcpDevice.Case, 0x136, 1));
+
+            Assert.False(services.IsError);
+            Assert.False(configuration.IsUpdateSuccessful);
+            string failedSummary = configuration.GetUpdateSummaryStatus();
+
+            // The same value entered again, and kept this time.
+            configuration.ProgrammableHoldUp = 0;
+            configuration.UpdateConfigFlagNumericParameters(310);
+            Write(services, configuration);
+
+            Assert.False(services.IsError);
+            Assert.True(configuration.IsUpdateSuccessful);
+            Assert.Equal(0, tcp.Device.GetRegister(TcpDevice.Case, 0x136));
+            Assert.Contains("SUCCESSFUL", Assert.Single(SummaryLines(configuration)));
+            Assert.NotEqual(failedSummary, configuration.GetUpdateSummaryStatus());
+        }
+
+        [Fact]
         public void IOPolarityChangeAfterRefresh_StartsFromTheValueTheRefreshRead()
         {
             using TcpDevice tcp = new TcpDevice();
@@ -142,9 +195,7 @@
 
             // The unit changes; the Refresh button's read and RefreshCaseConfigurableParameters.
             tcp.Device.SetRegister(TcpDevice.Case, 0x96, 0x0006);
-            TcpDevice.ReadCase(services);
-            configuration.RefreshBasicConfigParameters(true);
-            configuration.RefreshAdvanceConfigParameters();
+            Refresh(services, configuration);
 
             // The ACOK active high radio.
             configuration.ACOKActiveHigh = IConfigCaseParameters.ActiveLevel.ActiveHigh;
@@ -153,6 +204,33 @@
 
             Assert.True(configuration.IsUpdateSuccessful);
             Assert.Equal(0x0007, tcp.Device.GetRegister(TcpDevice.Case, 0x96));
+        }
+
+        /// <summary>
+        /// Hold-up and ACOK polarity changed in one update, each in turn not kept: the other one
+        /// being right must not hide it, whichever is verified first.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0x136, (ushort)1, (ushort)0x96, (ushort)0x0007)]
+        [InlineData((ushort)0x96, (ushort)0x0006, (ushort)0x136, (ushort)0)]
+        public void TwoSettingsChanged_OneNotKept_FailsTheUpdate_AndStillReportsTheOther(
+            ushort lostRegister, ushort oldValue, ushort keptRegister, ushort newValue)
+        {
+            using TcpDevice tcp = new TcpDevice();
+            tcp.Device.SetRegister(TcpDevice.Case, 0x96, 0x0006);
+            TcpDevice.Online(out MainCommandServices services);
+            CaseConfigurableParameters configuration = ReadConfiguration();
+
+            configuration.ProgrammableHoldUp = 0;
+            configuration.UpdateConfigFlagNumericParameters(310);
+            configuration.ACOKActiveHigh = IConfigCaseParameters.ActiveLevel.ActiveHigh;
+            configuration.UpdateIOPolarityConfigFlagACOK();
+            Write(services, configuration, () => tcp.Device.SetRegister(TcpDevice.Case, lostRegister, oldValue));
+
+            Assert.False(services.IsError);
+            Assert.False(configuration.IsUpdateSuccessful);
+            Assert.Equal(newValue, tcp.Device.GetRegister(TcpDevice.Case, keptRegister));
+            Assert.Contains(SummaryLines(configuration), line => line.Contains("SUCCESSFUL"));
         }
 
         [Fact]
@@ -177,7 +255,31 @@
             Assert.Equal(0x000B, tcp.Device.GetRegister(TcpDevice.Case, 0x4000));
             Assert.Equal(0x0003, tcp.Device.GetRegister(TcpDevice.Case, 0x4008));
             Assert.Equal(1, configuration.ModuleAssignedGroup[1]);
-            Assert.Equal(2, configuration.GetUpdateSummaryStatus().Split(Environment.NewLine).Count(line => line.EndsWith("SUCCESSFUL.")));
+            Assert.Equal(2, SummaryLines(configuration).Count(line => line.EndsWith("SUCCESSFUL.")));
+        }
+
+        [Fact]
+        public void ModuleGroupEdit_NotKeptByTheUnit_FailsTheUpdate_AndARefreshShowsTheOldGroups()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            TcpDevice.Online(out MainCommandServices services);
+            CaseConfigurableParameters configuration = ReadConfiguration();
+
+            // Both advance settings edited; the unit keeps the shutdown one and loses slot 2 of group 1.
+            configuration.ModuleGroups[0].ModuleBitmap[1].State = true;
+            configuration.UpdateModuleGroupConfigFlag(0);
+            configuration.OneFaultShutdownGroupEnable[1].Select = true;
+            configuration.UpdateOneFaultShutdownConfigFlag();
+            Write(services, configuration, () => tcp.Device.SetRegister(TcpDevice.Case, 0x4000, 0x0009));
+
+            Assert.False(services.IsError);
+            Assert.False(configuration.IsUpdateSuccessful);
+            Assert.Equal(0x0003, tcp.Device.GetRegister(TcpDevice.Case, 0x4008));
+            Assert.Contains(SummaryLines(configuration), line => line.EndsWith("SUCCESSFUL."));
+
+            Refresh(services, configuration);
+            Assert.Equal(1, configuration.ModuleAssignedGroup[0]);
+            Assert.Equal(0, configuration.ModuleAssignedGroup[1]);
         }
 
         [Fact]
